Every CSV export writes the project name, export date and tool version in its export information, and there is no way to leave any of them out. Because the export date is always there, two exports of an unchanged project taken at different times do not compare equal, which makes it awkward to keep or check exported files side by side. Let the exporting code choose which of the four export information items are written. The choice stays in force until it is changed. With nothing chosen, output stays as today, and the tool add-ins item still depends on its add-in being in use.

The export information block of the CSV file has four items, and each has a predicate that says whether it is written. Three of those predicates, IsOutputProjectName, IsOutputExportDate and IsOutputToolVersion, simply return true. The fourth, IsOutputToolAddins, returns whatever AMAddinInfoIF.IsUsedToolAddin(TAUse.CSVEXPORT) says. None of them looks at infoBase, and none consults anything a caller could set.

The consequence is that the exporting code has no say. The export date is the clearest case: it describes the moment of the export and not the project, so it differs between runs even when nothing in the project has changed. The tool version has a milder form of the same trouble, since it changes when the tool is updated. Anyone comparing two exported files has to look past those lines every time.

The predicates are the right place to act. I know that the export definition table pairs each of them with its heading, such as [EXPORT DATE], and with the method that fetches the value. A yes or no per item is therefore already part of the design, and IsOutputToolAddins already answers no in ordinary use. The code that walks the table probably skips an item whose predicate is false, so a false from the other three should need nothing new there, though that is worth confirming.

What is missing is a source for the answer. The predicates have a fixed shape, one InfoBase in and a bool out, because the table binds them as delegates. Adding a parameter would break those bindings, so the choice has to live beside the predicates. I keep it as a static property on this class, OutputItems, backed by a private field, and each predicate asks it about its own item.

For the type I want a flags enum, OutputItem, with one bit per item plus None and All. A single switch to leave out the date would cover the comparison case, but the tool version raises the same question straight away, and a bool for each item would mean four properties to keep consistent. One combined value can be read, replaced and put back in a single assignment. Nesting the enum in the class keeps its short name from colliding with anything else in the namespace. The Flags attribute needs the System import.

Another route would be to treat an item with an empty value as not wanted and let the caller blank the field. I reject that: it would silently alter files that carry an empty item today, and it would force callers to tamper with the export data just to steer the layout. An explicit selection leaves the data alone and says what is meant.

The default has to be All, so that code which never touches the property gets the present output. With All, the value is 0x0F. IsOutputExportDate tests 0x0F against 0x02, gets 0x02 back and returns true, the same as now. The project name and tool version give true in the same way. For the tool add-ins the selection test is true, so the result is exactly what IsUsedToolAddin returns.

Now take a caller who sets the selection to All without ExportDate, which is 0x0D. Under the present lines IsOutputExportDate returns true no matter what. Under the new ones 0x0D and 0x02 have no bit in common, the comparison with 0x02 fails and the method returns false. IsOutputProjectName still finds its 0x01 and returns true, and IsOutputToolVersion finds 0x04 and returns true. With None all four return false, which is a legitimate request for no export information items at all.

The tool add-ins item needs some care. Selecting it must not force it out when the add-in is not in use, because that condition is an existing rule and not a preference. So I join the two with a logical and: the selection can only take the item away. The selection is tested first, which means the add-in query is not made for a deselected item; under the default it is made as before. The comment on that method says it is output only when the add-in is in use, and I reword it so that it covers both conditions. The comment in IsOutputProjectName that says the item is always output becomes false, so it changes too.

Static state has a cost. The selection applies to every export in the process and stays until someone assigns it again, so a caller who wants it for one export should save the old value and restore it afterwards. I say that in the property's remarks. Two exports running at once with different selections would interfere with each other; I assume exports run one at a time, which is probable for a tool like this but still has to be checked before anyone relies on it.

There is also the reading side. Whatever imports these files may expect some of the headings, the project name above all. Since nothing is left out unless a caller asks for it, existing files and exports are unaffected, but whoever first deselects an item should check that the import accepts a file without it. Offering the choice in a dialog or a setting is a separate step; this work only gives the exporting code something to set.

A test should pin the default first: with the property untouched, the project name, export date and tool version predicates return true, and the tool add-ins predicate equals the add-in query. Then, for each item, deselecting only that one should turn its predicate false and leave the others as they were. None should make all four false, and selecting ToolAddins while the add-in is not in use should still give false. Because the state is static, each test has to restore All when it finishes, or the outcome will depend on the order in which they run.

@@ -1,3 +1,4 @@
+using System;
 using GalleRex.MESInterfaceUnit.AddinLayer.AMInterface;
 using GalleRex.MESInterfaceUnit.AddinLayer.Common;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
@@ -14,6 +15,62 @@
     */
     static class CSVExExportInfo
     {
+        #region 出力項目選択
+
+        /// <summary>
+        /// 出力対象として選択できる項目
+        /// </summary>
+        [Flags]
+        internal enum OutputItem
+        {
+            /// <summary>項目なし</summary>
+            None = 0x00,
+
+            /// <summary>プロジェクト名</summary>
+            ProjectName = 0x01,
+
+            /// <summary>出力日時</summary>
+            ExportDate = 0x02,
+
+            /// <summary>ツールバージョン</summary>
+            ToolVersion = 0x04,
+
+            /// <summary>ツールアドイン使用状況</summary>
+            ToolAddins = 0x08,
+
+            /// <summary>全項目</summary>
+            All = ProjectName | ExportDate | ToolVersion | ToolAddins
+        }
+
+        /// <summary>
+        /// 選択中の出力項目(初期値:全項目)
+        /// </summary>
+        private static OutputItem _outputItems = OutputItem.All;
+
+        /// <summary>
+        /// 出力する項目の選択を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 設定は次に変更するまで全ての出力に有効。一時的に変更する場合は元の値に戻すこと。
+        /// </remarks>
+        internal static OutputItem OutputItems
+        {
+            get { return _outputItems; }
+            set { _outputItems = value; }
+        }
+
+        /// <summary>
+        /// 項目が出力対象として選択されているかの判定
+        /// </summary>
+        /// <param name="item">判定する項目</param>
+        /// <returns>true:選択されている</returns>
+        /// <returns>false:選択されていない</returns>
+        private static bool IsSelected(OutputItem item)
+        {
+            return (_outputItems & item) == item;
+        }
+        #endregion
+
         #region プロジェクト名項目
 
         /// <summary>
@@ -25,8 +82,8 @@
         /// @date 2015.11.13
         internal static bool IsOutputProjectName(InfoBase infoBase)
         {
-            // Always output; infoBase is not used.
-            return true;
+            // Output unless the item has been deselected; infoBase is not used.
+            return IsSelected(OutputItem.ProjectName);
         }
 
         /// <summary>
@@ -56,7 +113,8 @@
         /// @date 2015.11.13
         internal static bool IsOutputExportDate(InfoBase infoBase)
         {
-            return true;
+            // The date differs on every export; deselect it to get comparable files.
+            return IsSelected(OutputItem.ExportDate);
         }
 
         /// <summary>
@@ -85,7 +143,7 @@
         /// @date 2015.11.13
         internal static bool IsOutputToolVersion(InfoBase infoBase)
         {
-            return true;
+            return IsSelected(OutputItem.ToolVersion);
         }
 
         /// <summary>
@@ -114,9 +172,10 @@
         /// @date 2015.11.13
         internal static bool IsOutputToolAddins(InfoBase infoBase)
         {
-            // Unlike the other items, this one is output only when the CSV export tool add-in is
-            // in use; infoBase is ignored.
-            bool result = AMAddinInfoIF.IsUsedToolAddin(TAUse.CSVEXPORT);
+            // Unlike the other items, this one also needs the CSV export tool add-in to be in use,
+            // so selecting it does not force it to be output; infoBase is ignored.
+            bool result = IsSelected(OutputItem.ToolAddins)
+                && AMAddinInfoIF.IsUsedToolAddin(TAUse.CSVEXPORT);
             return result;
         }
 
